Order pages can only look up a SKU's inventory rows for the market that is currently active. A page that handles an order or stock question about another market has no way to ask for that market's rows. Let the caller choose the market; lookups that name none must keep using the current one.

GetDTTigerSystemInventory takes only a SKU. It fetches the inventory table from InventoryManager and selects rows where SKU matches and MarketID equals CurrentMarketID. The market is fixed inside the filter, so a caller that needs another market's stock cannot get it here, even though the table carries a MarketID column and probably holds rows for several markets.

The natural step is to let the market arrive as an argument and have the SKU-only form pass CurrentMarketID to it. The filter then lives in one place, and existing callers keep their signature and their rows. I considered having a page change the current market around the call, but that value is likely read by other lookups too, so switching it for one query is riskier than passing a value. An optional parameter on the existing method would also read well, but CurrentMarketID is not a compile-time constant, so it would need a null sentinel, and it would alter the compiled signature. A second signature avoids both.

Take a table with SKU "A1" in markets "HK" and "SG", while the current market is "HK". Today asking for "A1" builds SKU='A1' and MarketID='HK' and returns only the HK row; the SG row is out of reach. Afterwards asking for "A1" alone builds the same filter and gives the same row, while asking for "A1" with "SG" builds SKU='A1' and MarketID='SG' and returns the SG row. A market with no stock rows for the SKU gives an empty table, just as an unmatched SKU does now.

The supplied market has to go through EscapeFilterValue exactly as the current one does, because it lands inside a quoted literal. I do not want a blank market to fall back silently to the current one, since that would hide a caller's mistake behind plausible stock figures. The comments that speak only of the current market need updating as well. A test should pin down that the SKU-only call equals the call with CurrentMarketID, that another market returns only its own rows, and that an unknown market returns none.

@@ -1,6 +1,6 @@
 /*
  * Supplies order-related product data for order pages. This covers display names for a SKU,
- * inventory rows for a SKU in the current market, picking, batch and detail data, readable reason
+ * inventory rows for a SKU in the current or a given market, picking, batch and detail data, readable reason
  * text for an order adjustment, SKU swaps on an order, and refund details per product. Most
  * methods delegate to OrderManager, ProductManager or InventoryManager, while GetDTControllingInvy
  * and GetDTControlling query typed TableAdapters directly. Values placed in DataTable.Select
@@ -150,9 +150,21 @@
         /// <returns></returns>
         public InventoryDS.TigerSystemInventoryDataTable GetDTTigerSystemInventory(string sku)
         {
+            // Without an explicit market, the current market applies.
+            return GetDTTigerSystemInventory(sku, CurrentMarketID);
+        }
+
+        /// <summary>
+        /// 根据SKU和指定的MarketID过滤库存数据集。
+        /// </summary>
+        /// <param name="sku">SKU代码</param>
+        /// <param name="marketID">市场代码</param>
+        /// <returns></returns>
+        public InventoryDS.TigerSystemInventoryDataTable GetDTTigerSystemInventory(string sku, string marketID)
+        {
             InventoryDS.TigerSystemInventoryDataTable TigerSystemInvy = InventoryManager.Instance.GetDTTigerSystemInventory();
-            // Filters the full inventory table in memory on both the SKU and the current market.
-            InventoryDS.TigerSystemInventoryRow[] rowArray = (InventoryDS.TigerSystemInventoryRow[])TigerSystemInvy.Select("SKU='" + EscapeFilterValue(sku) + "' and MarketID='" + EscapeFilterValue(CurrentMarketID) + "'");
+            // Filters the full inventory table in memory on both the SKU and the given market.
+            InventoryDS.TigerSystemInventoryRow[] rowArray = (InventoryDS.TigerSystemInventoryRow[])TigerSystemInvy.Select("SKU='" + EscapeFilterValue(sku) + "' and MarketID='" + EscapeFilterValue(marketID) + "'");
             // ImportRow copies the matches into a new table, so the caller gets a separate table
             // holding only those rows.
             InventoryDS.TigerSystemInventoryDataTable dtable = new InventoryDS.TigerSystemInventoryDataTable();
